Converting client associations back to server objects is all or nothing today: ToArray always builds both the Dependency and the Attachment array, and a caller who needs only one kind must still pass a ref variable for the other and pay for its conversion. Please let callers get one kind on its own, through FileAssociation.ToDependencyArray and FileAssociation.ToAttachmentArray, each taking the association array and returning the server array, or null when there is nothing of that kind. ToArray must keep its signature and give the same results, and the serialized form must not change.

ToArray is the only way shown in these lines to go from the client form back to server objects, and it does everything at once. It resets both ref arrays, walks webfas, looks at m_associationType, constructs an Attachment or a Dependency for each entry, collects them in two ArrayLists, and then copies each list into a typed array element by element. A caller who wants only the dependencies has to declare an Attachment array variable, pass it by ref and ignore what comes back.

That is more than an inconvenience in the signature. The conversion of the unwanted kind really runs, and it reads m_parent.m_id and m_child.m_id on every entry. So if a caller is interested in dependencies and one attachment in the same array has no parent file, the whole call fails with a NullReferenceException on an entry the caller has no use for.

The cause is structural. Choosing the entries, building the server object and allocating the result are interleaved in a single method, so no part can be used without the rest. The two copy loops at the end are the same loop with different type names, and the two constructor calls sit deep inside a switch. I want to pull these three jobs apart and then offer the per-kind conversions as the natural pieces ToArray is made of.

The shape I settle on has two public static methods, ToDependencyArray and ToAttachmentArray, each taking a FileAssociation array and returning the server array. Under them, a private SelectByType returns the entries of one kind, and two private instance methods, ToDependency and ToAttachment, construct one server object each. ToArray becomes a thin combination of the two public methods.

I considered allowing null to mean "not wanted" for one of the ref arguments of ToArray. That cannot work: a ref array is routinely null on the way in, and the method resets both arrays before doing anything, so an incoming null carries no meaning. A flag argument would also be possible, but the caller would still have to supply a variable for the array it does not want. Returning the array directly is simpler and reads better at the call site.

I keep the single-object builders private on purpose. ToDependency on an association whose type is Attachment would happily construct a Dependency with the wrong meaning, and making it public would force a decision about what to do with a mismatch. Inside the class they are only called on entries that SelectByType has already matched, so the question does not arise. The constructor arguments move over exactly as they stand, including the fixed ones such as DateTime.MinValue and 0.

The empty-result convention matters. Today a kind without entries comes back as null, because both arrays start as null and each is allocated only when its list has a positive count. The new methods have to follow the same rule, since a mixture of null from ToArray and a zero-length array from ToDependencyArray would be a trap. SelectByType therefore returns null both when webfas is null or empty and when nothing matches, and the public methods pass that null on.

Take an array of four associations: dependencies with ids 11, 12 and 13, and one attachment with id 20, all with both files set. Under the present lines ToArray gives svrDeps of length 3 in the order 11, 12, 13 and svrAtchs of length 1 holding 20. Under the new lines ToArray gives the same, because ToDependencyArray selects the three entries in array order and ToAttachmentArray selects the one. Calling ToDependencyArray alone returns the three and never builds the attachment.

Now let the attachment with id 20 have a null m_parent. Today there is no way to obtain the three dependencies from that array, because ToArray throws while constructing the attachment. With the new lines ToArray still throws, which is right since it promises both kinds, but ToDependencyArray returns its array of three because SelectByType only reads m_associationType on the attachment. ToAttachmentArray throws on the same input, as it should.

There is a subtle point about what ToArray leaves behind on failure. At present both ref arrays are null when a constructor call or a null file throws, since they are filled only after the loop has finished. If I simply assigned svrDeps first and svrAtchs second, a bad attachment would leave svrDeps populated and svrAtchs null. I hold the dependencies in a local until the attachments are converted as well, so both arrays stay null in that case, as they do now.

One internal order does shift: dependencies are all constructed before attachments rather than interleaved in input order. The results do not depend on it, because each kind keeps its own relative order. It could only be noticed if the server constructors had side effects, which is improbable for what look like plain data objects, though I would glance at them to be sure. The array is also walked twice by ToArray, a cheap comparison per entry, and I accept that for the clearer structure.

Serialization has to stay untouched, since this type carries Xml attributes on its fields. XmlSerializer works from public fields and properties, so adding methods has no effect on the output, whereas a convenience property returning a server object would have been a real hazard. This is another reason to keep the conversions as methods. FileAssociationArray holds a FileAssociation array in its FileAssocs field and takes one in its constructor, and neither use is affected.

Several comments need to follow the code. The summaries on m_id and m_parent say that ToArray itself uses the ids, which is no longer where the reading happens, and the opening description only knows one reverse conversion. I also give m_associationType a short summary, because it now decides which of the two new methods picks an entry up, and ToArray gets the documentation it lacks. A value outside the enum matches neither kind and is skipped, exactly as the present switch skips it.

Tests should pin down the mixed array above for all three methods, comparing lengths and ids in order, and should check that ToArray overwrites non-null arrays passed in. They should cover null input, an empty array and an array of a single kind, expecting null where there is nothing to return. The case of an attachment without a parent is worth its own test: ToDependencyArray succeeds, ToAttachmentArray throws, and ToArray throws with both ref arrays left null.

@@ -3,8 +3,9 @@
  * for client/server communication. Set copies one server association into this class, wrapping its
  * parent and child files in File objects and mapping its type onto the local enum. SetArray does
  * the same for each entry of an ArrayList. ToArray goes the other way, splitting an array of these
- * objects into server Dependency and Attachment arrays by type. Empty input yields null arrays
- * rather than zero-length ones.
+ * objects into server Dependency and Attachment arrays by type; ToDependencyArray and
+ * ToAttachmentArray produce just one of the two. Empty input yields null arrays rather than
+ * zero-length ones.
  */
 using System;
 using Connectivity.Core.Objects;
@@ -30,15 +31,15 @@
         }
 
         /// <summary>
-        /// Association id; ToArray passes it as the first constructor argument of the server
-        /// Attachment or Dependency it builds.
+        /// Association id; ToAttachment and ToDependency pass it as the first constructor argument
+        /// of the server object they build.
         /// </summary>
         [XmlAttribute(AttributeName = "Id")]
         public long m_id;
 
         /// <summary>
-        /// ToArray reads m_parent.m_id and m_child.m_id, so both files must be set before that
-        /// call.
+        /// ToAttachment and ToDependency read m_parent.m_id and m_child.m_id, so both files must be
+        /// set on every association that is converted to its server form.
         /// </summary>
         [XmlElement(ElementName = "ParFile")]
         public File m_parent;
@@ -46,6 +47,9 @@
         [XmlElement(ElementName = "CldFile")]
         public File m_child;
 
+        /// <summary>
+        /// Decides whether ToDependencyArray or ToAttachmentArray converts this association.
+        /// </summary>
         [XmlAttribute(AttributeName = "Typ")]
         public AssociationType m_associationType;
 
@@ -93,6 +97,19 @@
             m_source = srvSideFileAssociation.Source;            
         }
 
+        // Only the association id and the parent and child file ids come from this object; the
+        // other constructor arguments are fixed values. Callers check m_associationType first.
+        private Srv.Dependency ToDependency()
+        {
+            return new Srv.Dependency(m_id, DateTime.MinValue, 0, string.Empty, m_parent.m_id, m_child.m_id, true, "");
+        }
+
+        // See ToDependency; the same rules apply here.
+        private Connectivity.Core.Objects.Attachment ToAttachment()
+        {
+            return new Connectivity.Core.Objects.Attachment(m_id, DateTime.MinValue, 0, string.Empty, m_parent.m_id, m_child.m_id, true, true);
+        }
+
         ///<summary>
         /// Sets the Server-side FileAssociation-Array.
         ///</summary>
@@ -119,6 +136,12 @@
             }
         }
         
+        ///<summary>
+        /// Splits the associations into server-side Dependency and Attachment arrays.
+        ///</summary>
+        ///<param name="webfas">Associations to convert; may be null or empty.</param>
+        ///<param name="svrDeps">Receives the dependencies, or null if there are none.</param>
+        ///<param name="svrAtchs">Receives the attachments, or null if there are none.</param>
         public static void ToArray(FileAssociation[] webfas, ref Srv.Dependency[] svrDeps, ref Connectivity.Core.Objects.Attachment[] svrAtchs)
         {
             // Both ref arrays are reset first, so arrays the caller passed in never survive; a
@@ -126,46 +149,71 @@
             svrDeps = null;
             svrAtchs = null;
 
+            // svrDeps is assigned last, so both arrays stay null if either conversion throws.
+            Srv.Dependency[] deps = ToDependencyArray(webfas);
+            svrAtchs = ToAttachmentArray(webfas);
+            svrDeps = deps;
+        }
+
+        ///<summary>
+        /// Converts only the dependencies; returns null if there are none.
+        ///</summary>
+        public static Srv.Dependency[] ToDependencyArray(FileAssociation[] webfas)
+        {
+            FileAssociation[] webDeps = SelectByType(webfas, AssociationType.Dependency);
+            if (webDeps == null)
+            {
+                return null;
+            }
+
+            Srv.Dependency[] svrDeps = new Srv.Dependency[webDeps.Length];
+            for (int i = 0; i < webDeps.Length; i++)
+            {
+                svrDeps[i] = webDeps[i].ToDependency();
+            }
+            return svrDeps;
+        }
+
+        ///<summary>
+        /// Converts only the attachments; returns null if there are none.
+        ///</summary>
+        public static Connectivity.Core.Objects.Attachment[] ToAttachmentArray(FileAssociation[] webfas)
+        {
+            FileAssociation[] webAtchs = SelectByType(webfas, AssociationType.Attachment);
+            if (webAtchs == null)
+            {
+                return null;
+            }
+
+            Connectivity.Core.Objects.Attachment[] svrAtchs = new Connectivity.Core.Objects.Attachment[webAtchs.Length];
+            for (int i = 0; i < webAtchs.Length; i++)
+            {
+                svrAtchs[i] = webAtchs[i].ToAttachment();
+            }
+            return svrAtchs;
+        }
+
+        // Returns the associations of one type in their original order, or null if there are none.
+        private static FileAssociation[] SelectByType(FileAssociation[] webfas, AssociationType associationType)
+        {
             if (webfas != null && webfas.Length > 0)
             {
-                System.Collections.ArrayList depsList = new System.Collections.ArrayList();
-                System.Collections.ArrayList atchsList = new System.Collections.ArrayList();
+                System.Collections.ArrayList matches = new System.Collections.ArrayList();
 
                 for (int i = 0; i < webfas.Length; i++)
                 {
-                    switch (webfas[i].m_associationType)
+                    if (webfas[i].m_associationType == associationType)
                     {
-                        case AssociationType.Attachment:
-                            // Only the association id and the parent and child file ids come from
-                            // this object; the other constructor arguments are fixed values.
-                            atchsList.Add(new Connectivity.Core.Objects.Attachment(webfas[i].m_id, DateTime.MinValue, 0, string.Empty, webfas[i].m_parent.m_id, webfas[i].m_child.m_id, true, true));
-                            break;
-                        case AssociationType.Dependency:
-                            depsList.Add(new Srv.Dependency(webfas[i].m_id, DateTime.MinValue, 0, string.Empty, webfas[i].m_parent.m_id, webfas[i].m_child.m_id, true, ""));
-                            break;
+                        matches.Add(webfas[i]);
                     }
                 }
 
-                // Each output array is allocated only when its list has entries: for example,
-                // three dependencies and no attachments give svrDeps of length 3 and leave
-                // svrAtchs null.
-                if (atchsList.Count > 0)
+                if (matches.Count > 0)
                 {
-                    svrAtchs = new Connectivity.Core.Objects.Attachment[atchsList.Count];
-                    for (int i = 0; i < atchsList.Count; i++)
-                    {
-                        svrAtchs[i] = (Connectivity.Core.Objects.Attachment)atchsList[i];
-                    }
+                    return (FileAssociation[])matches.ToArray(typeof(FileAssociation));
                 }
-                if (depsList.Count > 0)
-                {
-                    svrDeps = new Srv.Dependency[depsList.Count];
-                    for (int i = 0; i < depsList.Count; i++)
-                    {
-                        svrDeps[i] = (Srv.Dependency)depsList[i];
-                    }
-                }
-            }
+            }
+            return null;
         }
     }
 }
